A twirling bullet with a negative outward speed tightens until its radius passes zero, then swings out on the opposite side of the centre. Designers need an optional closest distance at which it stops closing in and keeps circling. Existing configurations must behave as they do today.

On each update the radius is ctx.length plus ctx.moveSpeed times the scaled elapsed time, with nothing bounding it from below. The comment there says a negative speed tightens the spiral, but that holds only until the sum reaches zero. Beyond that the negative length flips the rotated forward vector, so the bullet crosses the centre and widens again on the far side. A start radius of 4 with a speed of -2 gives 0 after 2 seconds and -2 after 3 seconds, which is two units out, opposite the heading.

I want a closest-distance setting on the node, a plain float called minRadius where zero or less means no limit. Clamping every inward spiral at zero would be simpler, but it would change trees that pass through the centre on purpose and would leave the bullet sitting on the centre instead of orbiting. Shortening the time range is no real substitute either, because the start radius and speed vary per bullet. With minRadius at 1, the same bullet reaches radius 1 after 1.5 seconds and is still at 1 after 3 seconds, while its angle keeps advancing.

A bullet that starts inside the limit needs care. A plain maximum would throw one starting at 0.5 out to 1 on its first update, so the floor is the smaller of the start radius and the setting, and that bullet stays at 0.5. One starting exactly on the centre with a negative speed stays there once a limit is set. Outward spirals are left alone, since the limit concerns closing in only.

TreeWrap registers this node with a parameterless constructor and a reader, so trees that supply no value get zero and the same radius as now. That reader probably has to learn the new field before saved trees can set it, which still has to be checked; I put the field last to disturb the existing order least. Tests should pin the unlimited crossing, the hold at 1, the 0.5 start and a positive speed.

@@ -44,6 +44,12 @@
         public Vector2            selfDuration;
 
         public Vector3            euler;
+
+        /// <summary>
+        /// Closest distance to the centre that an inward spiral (negative foward speed) may reach;
+        /// the bullet then keeps circling at that radius. Zero or less means no limit.
+        /// </summary>
+        public float              minRadius;
 
         private class Context: BTContext
         {
@@ -115,13 +121,20 @@
 
             input.bullet.timeScale.CalcTime(input.now, speedScaleType, ref ctx.prevTime, ref ctx.passTime);
 
-            // Angle and radius both grow linearly with total scaled time. A positive moveSpeed
-            // widens the spiral and a negative one tightens it.
+            // Angle and radius both change linearly with total scaled time. A positive moveSpeed
+            // widens the spiral and a negative one tightens it, down to minRadius if that is set.
+            // Without a limit the radius can pass zero and the bullet crosses the centre.
             float angle = ctx.angle + ctx.rotSpeed *(float)ctx.passTime;
 
             Vector3 center = this.central == BulletLookAtHost.Bullet ? ctx.center : ctx.follow.position;
 
             float length = ctx.length + ctx.moveSpeed*(float)ctx.passTime;
+            if (minRadius > 0 && ctx.moveSpeed < 0)
+            {
+                // A bullet that starts inside the limit keeps its starting radius, so it does not
+                // jump outward on the first update.
+                length = Mathf.Max(length, Mathf.Min(ctx.length, minRadius));
+            }
 
             Vector3 rotate = VectorMath.Rotate(Vector3.forward, angle)*length + center;
             // The vertical position is reset to the centre height plus the starting offset, so the
